Calls to the Privenor laboratory service leave no trace anywhere. When a result upload fails or the server answers with an error code, there is nothing to show which URL was used, what was sent (send number, patient number, how many analyser values), or what the server answered. A missing `service_url` in config.xml only shows up later as an unrelated exception. Asynchronous failures vanish entirely if nobody subscribes to the completed event.

Every request, response, fault, cancellation and configuration problem should be written to the standard .NET trace output. Passwords and the free-text result body must stay out of it, so support can diagnose uploads from the logs.

The client proxy has three jobs. It reads the service address from config.xml in the executable's directory. It sends one SOAP RPC call, `tallennaLaboratorio`, synchronously or asynchronously. It hands back the return code `palautekoodi` together with the out parameter `palauteviesti`. None of these steps says anything about itself. The constructor assigns whatever `settings.getSetting("service_url")` returns straight to `this.Url`. The synchronous method calls `this.Invoke` and casts the two result slots. The asynchronous completion callback only does anything when a handler is attached to `tallennaLaboratorioCompleted`.

That leaves several blind spots. In the constructor, an empty or missing setting is only discovered when the URL is assigned or first used. The resulting exception says nothing about which config file was read or which key was missing. If the config file is right but points at the wrong server, nothing shows what address the proxy actually talks to.

In the synchronous call, a SOAP fault or transport error goes up to the caller as an exception, so it is not lost. But the log holds no record of the request that caused it. A successful call that returns a nonzero `palautekoodi` with an explanatory `palauteviesti` is not exceptional at all. Whether anyone sees that message depends on each caller. The sender code probably discards the return value, because it calls `service.tallennaLaboratorio(...)` as a bare statement.

The asynchronous path is the worst case. `OntallennaLaboratorioOperationCompleted` casts its argument and raises the event only inside `if ((this.tallennaLaboratorioCompleted != null))`. With no subscriber, `invokeArgs.Error` is never looked at, and a failed upload disappears without any trace.

For the mechanism I use `System.Diagnostics.Trace`, which the file already imports. `TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the host application configures in its app.config. That fits a desktop tool (it already uses `System.Windows.Forms.Application`) and adds no dependency. I prefix every message with a private constant, `LogPrefix`, so the proxy's lines are easy to filter out of a shared trace file. A constant also keeps the text consistent across the twelve spots that write.

Deciding what to log matters more than how. `salasana` is a credential and must never be written. `vastaus` is the free-text result body and may hold clinical content, so I log only its length. For `analysaattori_data` I log the element count and each element's `ArvonNimi`, with no `Tulos` values and no reference limits. That is enough to see whether the analyser values arrived and which ones, without copying the measurements into a log file.

I do log `tyyppi`, `lahetenumero` and `potilasnumero`. They are what an operator needs to match a log line to a sample. The sender builds the two numbers from its own variables, so seeing both labelled in the log also lets someone check that they land in the right parameters. I also log `this.Url` with each request, because the same binary may run against different config files.

To keep the call sites short, I add a private static helper, `DescribeData`, that renders the array. It returns "analysaattori_data=null" for a null array, "(null)" for a null element, and otherwise a count followed by the names. It is private, uses only `System.Text.StringBuilder` from the standard library, and changes nothing callers can reach.

In the constructor I keep the same config path and the same `getSetting("service_url")` call, but read the value into a local first. If it is null or empty, I write a warning naming the config path. Otherwise I write an information line with the URL and the path. Only then do I assign `this.Url`. The assignment itself is unchanged, so whatever the `Url` setter does with a bad value still happens exactly as today. The warning simply comes first and explains it. Logging before the assignment, and from the local rather than from `this.Url`, also avoids reading back a value the base class may have normalised.

For the synchronous call I log the outgoing request before `Invoke`. I wrap `Invoke` in a try block with two catches. A `SoapException` gets its `Code` and `Message` logged, because the fault code is what distinguishes a server-side rejection from anything else. Any other `System.Exception` gets the full exception text, which covers web and timeout errors without another import. Both catches end in a bare `throw;`, so the exception type, its stack trace and what the caller sees are unchanged. After a successful call I keep the original order of work: `palauteviesti` is set from `results[1]` first, then `results[0]` is cast. Then I log both before returning the same integer.

In the async path I log the request at the start of the overload that takes `userState`. The shorter overload forwards to it, so one trace line covers both. I rework the completion callback so the cast and the logging happen unconditionally. If `Error` is set, it is logged as an error. If `Cancelled` is set, it is logged as a warning with the user state. Otherwise I log the code and message from `invokeArgs.Results`, guarded by a null and length check.

In the trace code I only read `Results` in the success branch. The original already reads that property whether the operation failed or was cancelled, so it does not throw there, and the trace code must never throw where the original did not. The event is then raised exactly as before, with the same four arguments and only when a handler is attached. `CancelAsync` gets one information line with the user state before delegating to the base class.

Take an example: `tyyppi` is "AX 2.1", `lahetenumero` is 123, `potilasnumero` is 456, `vastaus` is 40 characters long, and the array holds two elements named "HB" and "WBC". Today nothing is written. Afterwards the trace gets the line "PrivenorService: tallennaLaboratorio -> <url>, tyyppi=AX 2.1, lahetenumero=123, potilasnumero=456, vastaus length=40, analysaattori_data[2]: HB, WBC". If the server returns 3 with the message "tuntematon lähete", the caller gets 3 and that message exactly as today. The log also gains "PrivenorService: tallennaLaboratorio <- palautekoodi=3, palauteviesti=tuntematon lähete". For an async call with no subscriber that times out, today nothing happens. Afterwards an error line with the exception text and the user state appears.

Nothing in the public surface moves. The class name, the interface, the event, the delegate, the event args type and `TutkimuksenTiedotData` are unchanged. Every method signature and return value stays the same, and so do the SOAP action and namespaces. Exceptions propagate as before. The only new observable behaviour is trace output. Hosts without listeners configured see nothing beyond the default debug listener.

A test should attach a custom `TraceListener`, call the synchronous method against a stub endpoint, and assert two things. The captured output must contain the send number and the element names. It must not contain the password or the `vastaus` text. A second test should complete an async call with an error and no subscriber, and assert that an error line is written. A third should construct the proxy with an empty `service_url` and check that the warning names the config path before the `Url` assignment reacts.

@@ -19,11 +19,22 @@
     public class PrivenorService : System.Web.Services.Protocols.SoapHttpClientProtocol, IPrivenorService
     {
         private System.Threading.SendOrPostCallback tallennaLaboratorioOperationCompleted;
+        private const string LogPrefix = "PrivenorService: ";
         /// <remarks/>
         public PrivenorService()
         {
-            Settings settings = new Settings(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\config.xml");
-            this.Url = settings.getSetting("service_url");
+            string configPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\config.xml";
+            Settings settings = new Settings(configPath);
+            string serviceUrl = settings.getSetting("service_url");
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                Trace.TraceWarning(LogPrefix + "setting 'service_url' is missing or empty in {0}", configPath);
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "using service URL {0} (from {1})", serviceUrl, configPath);
+            }
+            this.Url = serviceUrl;
         }
 
 
@@ -35,15 +46,49 @@
         [return: System.Xml.Serialization.SoapElementAttribute("palautekoodi")]
         public int tallennaLaboratorio(string salasana, string tyyppi, int lahetenumero, int potilasnumero, string vastaus, TutkimuksenTiedotData[] analysaattori_data, out string palauteviesti)
         {
-            object[] results = this.Invoke("tallennaLaboratorio", new object[] {
+            Trace.TraceInformation(LogPrefix + "tallennaLaboratorio -> {0}, tyyppi={1}, lahetenumero={2}, potilasnumero={3}, vastaus length={4}, {5}",
+                this.Url, tyyppi, lahetenumero, potilasnumero, vastaus == null ? 0 : vastaus.Length, DescribeData(analysaattori_data));
+            object[] results;
+            try
+            {
+                results = this.Invoke("tallennaLaboratorio", new object[] {
                         salasana,
                         tyyppi,
                         lahetenumero,
                         potilasnumero,
                         vastaus,
                         analysaattori_data});
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                Trace.TraceError(LogPrefix + "tallennaLaboratorio SOAP fault {0}: {1}", ex.Code, ex.Message);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(LogPrefix + "tallennaLaboratorio failed: {0}", ex);
+                throw;
+            }
             palauteviesti = ((string)(results[1]));
-            return ((int)(results[0]));
+            int palautekoodi = ((int)(results[0]));
+            Trace.TraceInformation(LogPrefix + "tallennaLaboratorio <- palautekoodi={0}, palauteviesti={1}", palautekoodi, palauteviesti);
+            return palautekoodi;
+        }
+
+        private static string DescribeData(TutkimuksenTiedotData[] data)
+        {
+            if (data == null)
+            {
+                return "analysaattori_data=null";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("analysaattori_data[").Append(data.Length).Append("]");
+            for (int i = 0; i < data.Length; i++)
+            {
+                sb.Append(i == 0 ? ": " : ", ");
+                sb.Append(data[i] == null ? "(null)" : data[i].ArvonNimi);
+            }
+            return sb.ToString();
         }
 
         /// <remarks/>
@@ -55,6 +100,8 @@
         /// <remarks/>
         public void tallennaLaboratorioAsync(string salasana, string tyyppi, int lahetenumero, int potilasnumero, string vastaus, TutkimuksenTiedotData[] analysaattori_data, object userState)
         {
+            Trace.TraceInformation(LogPrefix + "tallennaLaboratorioAsync -> {0}, tyyppi={1}, lahetenumero={2}, potilasnumero={3}, vastaus length={4}, {5}, userState={6}",
+                this.Url, tyyppi, lahetenumero, potilasnumero, vastaus == null ? 0 : vastaus.Length, DescribeData(analysaattori_data), userState);
             if ((this.tallennaLaboratorioOperationCompleted == null))
             {
                 this.tallennaLaboratorioOperationCompleted = new System.Threading.SendOrPostCallback(this.OntallennaLaboratorioOperationCompleted);
@@ -70,9 +117,29 @@
 
         private void OntallennaLaboratorioOperationCompleted(object arg)
         {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            if (invokeArgs.Error != null)
+            {
+                Trace.TraceError(LogPrefix + "tallennaLaboratorioAsync failed (userState={0}): {1}", invokeArgs.UserState, invokeArgs.Error);
+            }
+            else if (invokeArgs.Cancelled)
+            {
+                Trace.TraceWarning(LogPrefix + "tallennaLaboratorioAsync cancelled (userState={0})", invokeArgs.UserState);
+            }
+            else
+            {
+                object[] results = invokeArgs.Results;
+                if (results != null && results.Length > 1)
+                {
+                    Trace.TraceInformation(LogPrefix + "tallennaLaboratorioAsync <- palautekoodi={0}, palauteviesti={1}, userState={2}", results[0], results[1], invokeArgs.UserState);
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "tallennaLaboratorioAsync completed without expected results (userState={0})", invokeArgs.UserState);
+                }
+            }
             if ((this.tallennaLaboratorioCompleted != null))
             {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 this.tallennaLaboratorioCompleted(this, new tallennaLaboratorioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
@@ -80,6 +147,7 @@
         /// <remarks/>
         public new void CancelAsync(object userState)
         {
+            Trace.TraceInformation(LogPrefix + "CancelAsync requested (userState={0})", userState);
             base.CancelAsync(userState);
         }
     }
